The extra hours, faults and late arrivals pages each carry their own copy of the code that turns the selected tree nodes into the employee table for a report. The copies do the same thing today, but any change to the columns or the matching rule has to be repeated three times, and a missed copy would make the pages report on different employees for the same selection. Keep that rule in one place for all three pages. The employees picked, their order, the alerts and the handling of failures must stay as they are.

All three report button handlers do the same piece of work before they produce anything. Each creates dtEmployees with the columns idEmployees, number, name and department, walks the nodes returned by SelectionTree.TreeDeps.GetSelectedNodes(), looks each node's id up in Parameters.AllAuxTab.Employees, and adds a row when there is a match. The column types, the filter text and the order of the four values agree in every copy. Only the comments differ.

The cause is plain copying from page to page. The trouble is in the detail being copied: the table has to have a column called idEmployees because GenerateData reads it, the filter quotes the id as text, and number is converted to an int while the other values become strings. These are small rules that are easy to change in one handler and forget in the other two. Nothing would fail to compile if that happened; one page would simply build a different table from the same selection.

I want one method that owns the rule, taking the selection tree and the employee table and returning the finished table. It goes into a small internal static class, ReportEmployeeSelection, placed just ahead of the first page class. It needs no page state beyond those two arguments, so static fits, and internal is enough because only the handlers call it. The body is the present loop, with the node id held in a local instead of being computed twice.

The other obvious route is a common base class for the three pages, since they already share BasePageExtended as a parent. I decide against it here. The control fields are declared per page, and moving them or the handlers upward would touch how the markup binds to the code, which is a much bigger step than the duplication calls for. Putting the method on BasePageExtended itself would push a report concern onto what are probably many unrelated pages.

I also leave the branch on EmployeeDetails.Role.OnlyIsDataBool in each handler. Users with that flag never go through the tree; the handler goes straight to GenerateData and GenerateReport. Today the empty table is created before that branch is even tested, so those users pay for a table nobody looks at. With the call placed inside the else branch, the table exists only where a selection is actually read, and the declaration sits right beside its first use.

A worked example: suppose the selection holds a department node with id 7 that has no employee row, and a node with id 42 whose row has number 1001, name "Employee A" and department "Sales". At present the filter for the first is idEmployees = '7', which returns nothing, so the node is skipped. The filter for the second is idEmployees = '42', and the table ends up with the single row "42", 1001, "Employee A", "Sales". The shared method builds the same two filters in the same order and returns the same single row.

If only node 7 is selected, the present loop leaves dtEmployees with zero rows, and the check that follows shows the YouMustSelectAtLeastOneEmployee warning and returns. The shared method returns an empty table rather than null in that case, so dtEmployees.Rows.Count is still 0 and the same warning appears. That is why the check can stay in the handlers untouched, and why the method should never signal an empty selection in any other way.

Failures need some care. When number is DBNull, Convert.ToInt32 throws an InvalidCastException, and today that happens inside the handler's try block. The call to the shared method sits inside the same try, and the method catches nothing itself, so the exception still reaches the catch of whichever page was clicked. Catching it centrally would be wrong, because it would take away each page's own decision on what to do with a failed run.

When an id matches more than one row, only rows[0] is used, and I keep that. A selected node still gives at most one row, and the rows still follow the order in which GetSelectedNodes() returns the nodes. Since GenerateData takes its ids from this table, that order is probably what the report query receives, so I have no reason to disturb it with sorting or a dictionary lookup.

One difference is worth stating: Parameters.AllAuxTab.Employees is now read once per click and passed in, where the loop reads it again for every node. For a stable table the result is the same, and if the table were swapped during a click, all nodes would be matched against one version of it. The read also happens when no node is selected. That only matters if AllAuxTab itself could be null, which is unlikely given that a report needs that data anyway.

A few comments have to follow the code. The remarks on the column names, the quoted filter and the first matching row belong with the shared method. The note beside the selectedEmployees table contrasts its string number column with the click handler's table, which would send a reader to a handler that no longer declares any columns, so it should speak of the table built from the tree selection instead. The two tables keep their different types; I am not trying to align them.

A test should pin the table's shape and contents: the four column names and their types, a matching node giving one row, an unmatched node giving none, an empty selection giving an empty table, and a DBNull number still throwing. Because the method takes a SelectionTree control, such a test needs a tree with bound nodes, which may be awkward outside a page. Failing that, a manual check on each of the three pages with a mixed selection of a department and an employee covers the calls themselves, along with one click with nothing selected.

@@ -26,6 +26,38 @@
 using TimeLogic;
 using Shared = time.track.logic.Shared;
 
+/// <summary>
+/// Turns the nodes selected in the employee tree into the table GenerateData reads, one row per
+/// node in node order. A node without a matching employee, such as a department node, is skipped,
+/// so the table can be empty.
+/// </summary>
+internal static class ReportEmployeeSelection
+{
+    public static DataTable BuildTable(SelectionTree selectionTree, DataTable employees)
+    {
+        DataTable dtEmployees = new DataTable();
+        // The column names match those GenerateData reads, so idEmployees must stay as named.
+        dtEmployees.Columns.Add("idEmployees", typeof(string));
+        dtEmployees.Columns.Add("number", typeof(int));
+        dtEmployees.Columns.Add("name", typeof(string));
+        dtEmployees.Columns.Add("department", typeof(string));
+
+        foreach (var node in selectionTree.TreeDeps.GetSelectedNodes())
+        {
+            string id = ((TreeDto)node.DataItem).Id.ToString();
+            // The id is compared as quoted text; for id 42 the filter is idEmployees = '42'.
+            DataRow[] rows = employees.Select(String.Format("idEmployees = '{0}'", id));
+            if (rows.Length > 0)
+            {
+                // Only the first matching row is used. If the number is DBNull, Convert.ToInt32
+                // throws and the catch of the calling page handles the error.
+                dtEmployees.Rows.Add(id, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
+            }
+        }
+        return dtEmployees;
+    }
+}
+
 public partial class EmployeeDayResumeExtraHours : BasePageExtended
 {
     protected UpdatePanel UpdatePanel1;
@@ -230,14 +262,6 @@
             return;
         }
 
-        // Employees
-        DataTable dtEmployees = new DataTable();
-        // The column names match those GenerateData reads, so idEmployees must stay as named.
-        dtEmployees.Columns.Add("idEmployees", typeof(string));
-        dtEmployees.Columns.Add("number", typeof(int));
-        dtEmployees.Columns.Add("name", typeof(string));
-        dtEmployees.Columns.Add("department", typeof(string));
-
         try
         {
             // A user limited by OnlyIsDataBool skips the tree entirely, and GenerateData uses that
@@ -249,20 +273,7 @@
             }
             else
             {
-                // Each selected node is matched against the employee table by id; a node without a
-                // matching row, such as a department node, is skipped.
-                foreach (var node in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    // The filter compares idEmployees as quoted text; for id 42 the expression is
-                    // idEmployees = '42'.
-                    DataRow[] rows = Parameters.AllAuxTab.Employees.Select(String.Format("idEmployees = '{0}'", ((TreeDto)node.DataItem).Id.ToString()));
-                    if (rows.Length > 0)
-                    {
-                        // Only the first matching row is used. If the number is DBNull,
-                        // Convert.ToInt32 throws and the catch below logs the error.
-                        dtEmployees.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
-                    }
-                }
+                DataTable dtEmployees = ReportEmployeeSelection.BuildTable(SelectionTree, Parameters.AllAuxTab.Employees);
                 // An empty selection stops here with a warning, so ConsultData never runs with no
                 // employees.
                 if (dtEmployees.Rows.Count == 0)
@@ -404,8 +415,8 @@
 
         // employees user checked in:
         selectedEmployees = new DataTable();
-        // The selected-employee table here stores number as a string, while the click handler's
-        // table uses int.
+        // The selected-employee table here stores number as a string, while the table built from
+        // the tree selection uses int.
         selectedEmployees.Columns.Add("idEmployee", typeof(string));
         selectedEmployees.Columns.Add("number", typeof(string));
         selectedEmployees.Columns.Add("name", typeof(string));
@@ -508,13 +519,6 @@
             return;
         }
 
-        // Employees
-        DataTable dtEmployees = new DataTable();
-        dtEmployees.Columns.Add("idEmployees", typeof(string));
-        dtEmployees.Columns.Add("number", typeof(int));
-        dtEmployees.Columns.Add("name", typeof(string));
-        dtEmployees.Columns.Add("department", typeof(string));
-
         try
         {
             if (EmployeeDetails.Role.OnlyIsDataBool)
@@ -524,15 +528,7 @@
             }
             else
             {
-                foreach (var node in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    DataRow[] rows = Parameters.AllAuxTab.Employees.Select(String.Format("idEmployees = '{0}'", ((TreeDto)node.DataItem).Id.ToString()));
-                    if (rows.Length > 0)
-                    {
-                        // Rows are added in column order: id, number, name, department.
-                        dtEmployees.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
-                    }
-                }
+                DataTable dtEmployees = ReportEmployeeSelection.BuildTable(SelectionTree, Parameters.AllAuxTab.Employees);
                 if (dtEmployees.Rows.Count == 0)
                 {
                     ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
@@ -723,13 +719,6 @@
             return;
         }
 
-        // Employees
-        DataTable dtEmployees = new DataTable();
-        dtEmployees.Columns.Add("idEmployees", typeof(string));
-        dtEmployees.Columns.Add("number", typeof(int));
-        dtEmployees.Columns.Add("name", typeof(string));
-        dtEmployees.Columns.Add("department", typeof(string));
-
         try
         {
             if (EmployeeDetails.Role.OnlyIsDataBool)
@@ -739,16 +728,7 @@
             }
             else
             {
-                foreach (var node in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    // A node with no row in the employee table adds nothing; if every selected
-                    // node misses, the warning below fires.
-                    DataRow[] rows = Parameters.AllAuxTab.Employees.Select(String.Format("idEmployees = '{0}'", ((TreeDto)node.DataItem).Id.ToString()));
-                    if (rows.Length > 0)
-                    {
-                        dtEmployees.Rows.Add(((TreeDto)node.DataItem).Id.ToString(), Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString());
-                    }
-                }
+                DataTable dtEmployees = ReportEmployeeSelection.BuildTable(SelectionTree, Parameters.AllAuxTab.Employees);
                 if (dtEmployees.Rows.Count == 0)
                 {
                     ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
